On the Z report form, changing the date or the batch empties the preview, but Print still sends whatever was built earlier and never looks at the new selection. A user who picks another batch and presses Print without Refresh does not get that batch's Z report. Print should always produce the report for the batch currently selected, showing it in the preview as well, and should send nothing to the printer when no batch is selected. Choosing a batch should still only clear the preview, and printing a report already on screen should work as it does now.

The print handler consists of a single call, ucReceipt.PrintingMadeReceipt(1), with a comment saying that it prints the receipt already built by RefreshData and loads nothing. That is fine as long as the preview holds a receipt for the current selection. Two other places break that assumption: cboBatchNumber_SelectedIndexChanged calls ucReceipt.ClearLayout(), and so does the start of CreateCombo, which also runs on each date change. After either one, the form is waiting for a refresh, but Print does not know it.

The cause is that the form keeps no record of whether the preview currently contains anything. m_WorkChange looks like a candidate, but it is set from FillData and neither clearing site resets it, so it still holds the earlier batch's data after the preview has gone blank. What the printer then receives depends on how ucReceipt treats a cleared layout: probably an empty slip or the old receipt, and I would have to check the control to say which. In no case is it the newly selected batch, because nothing on the print path loads one.

I add a boolean, m_HasReceipt, that is true only while a built receipt is in the preview. Both clearing sites go through one small ClearPreview method that lowers the flag and then clears the layout, so the two facts cannot drift apart. The print handler calls RefreshData when the flag is down, and prints only if the flag is up afterwards. RefreshData already does the querying and rendering, so the printed receipt and the one on screen are the same.

I considered resetting m_WorkChange to null and testing that. It would save a field, but it ties "is something rendered" to what FillData returns, and a failure inside MakeReceipt would leave the data set with no finished receipt behind it. I also considered remembering which combo value was last rendered and comparing it at print time. That fails when the user goes from batch 1 to batch 2 and back: the values match again, yet the preview has been cleared. Reloading on every batch change would solve printing too, but the handler's comment makes it plain that selection is meant only to clear, and I keep that.

Take a form showing batch 3, where the user selects batch 4 and presses Print. Under the present lines the selection clears the layout and the handler goes straight to PrintingMadeReceipt(1), with batch 4 never queried. Under the new lines the selection sets m_HasReceipt to false, Print runs RefreshData for batch 4, MakeReceipt fills the preview, the flag becomes true and one copy goes out. If the user presses Print again, the flag is still true, so the same receipt prints without another load, just as it does today.

For a date with no batches, nothing is selected, RefreshData builds nothing and the flag stays false, so the handler returns without printing. Today the same click still calls the printer. Around MakeReceipt I lower the flag before the call and raise it after, so a rendering that throws is not mistaken for a finished one. An error raised while Print is loading lands in the handler's existing catch and is reported through UMessageBox.NotifyErrorStatus, and the print call is never reached.

One small side effect is that RefreshData moves focus to the preview, so a Print that has to load first does so too. That matches what Refresh does, and I see no reason to avoid it. The POS screen opens this form for a particular batch through the four-argument constructor, which I leave alone. The file's opening comment and the one in the batch handler both describe Refresh as the only way to load after a change, so both need to mention Print.

A test should pin down four cases: changing the batch and printing sends the new batch's receipt; switching away and back before printing still loads it; printing with no batch available sends nothing; and printing right after a refresh sends one copy without a second query. Selecting a batch alone should still leave the preview empty.

@@ -3,8 +3,9 @@
  * and date, and CreateCombo fills the batch combo from a stored procedure. After the form is
  * shown, RefreshData splits the selected combo value into batch number and business date, loads
  * the matching WorkChange data and renders it in the receipt preview. Changing the date rebuilds
- * the combo. Changing the batch only clears the preview until Refresh is pressed. Print sends the
- * already rendered receipt to the printer.
+ * the combo. Changing the batch only clears the preview until Refresh or Print is pressed. Print
+ * sends the rendered receipt to the printer, and loads the selected batch first when the preview
+ * has been cleared.
  */
 using System;
 using Retail.Object;
@@ -24,6 +25,12 @@
         /// </summary>
         private WorkChange m_WorkChange = null;
 
+        /// <summary>
+        /// True only while the preview holds a receipt built for the selected batch; ClearPreview
+        /// resets it.
+        /// </summary>
+        private bool m_HasReceipt = false;
+
         private string m_EndDate;
         /// <summary>
         /// Holds batch number and business date joined by SpliterChar, the same shape as the combo
@@ -155,10 +162,30 @@
 
                 // 해당 조건에 맞는 마감 출력.
 
+                // The flag is raised only after MakeReceipt returns, so a failed rendering does
+                // not count as a receipt.
+                this.m_HasReceipt = false;
                 this.ucReceipt.MakeReceipt(this.m_WorkChange, UnitCodeReceiptType.ZReport.Value, false, false);
+                this.m_HasReceipt = true;
 
                 // Focus moves to the preview after each refresh.
                 this.ucReceipt.Focus();                               
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the preview and records that there is no receipt to print any more.
+        /// </summary>
+        private void ClearPreview()
+        {
+            try
+            {
+                this.m_HasReceipt = false;
+                this.ucReceipt.ClearLayout();
             }
             catch
             {
@@ -173,7 +200,7 @@
                 // Clearing both the items and the preview keeps a receipt from an earlier date
                 // from staying on screen.
                 this.cboBatchNumber.ClearItems();
-                this.ucReceipt.ClearLayout();
+                this.ClearPreview();
 
                 CommandParameter cmd = new CommandParameter("spView_PB_BatchNumber_GetByDate");
                 cmd.AddParameter("@Store_CODE", LoginPOS.Instance.StoreCode);
@@ -278,8 +305,20 @@
         {
             try
             {
-                // Prints one copy of the receipt already built by RefreshData; no new data is
-                // loaded.
+                // After a date or batch change the preview is empty, so the selected batch is
+                // loaded first.
+                if (this.m_HasReceipt == false)
+                {
+                    this.RefreshData();
+                }
+
+                // Without a selected batch RefreshData builds nothing, so nothing is printed.
+                if (this.m_HasReceipt == false)
+                {
+                    return;
+                }
+
+                // Prints one copy of the receipt built by RefreshData.
                 ucReceipt.PrintingMadeReceipt(1);
             }
             catch (Exception ex)
@@ -308,8 +347,9 @@
         {
             try
             {
-                // Only clears the preview; the newly selected batch loads when Refresh is clicked.
-                this.ucReceipt.ClearLayout();
+                // Only clears the preview; the newly selected batch loads when Refresh or Print is
+                // clicked.
+                this.ClearPreview();
             }
             catch (Exception ex)
             {
